Dragging a corner grip of a break in rectangle mode does nothing: the grip is accepted, but the polyline keeps its shape. Dragging any of the four corners should resize the rectangle with the opposite corner fixed, so users can adjust a break without redrawing it.

When the first grip is a BreakGrip and the polyline carries break data, MoveGripPointsAt reads the start and end points, computes one further corner and the length, then loops over the grips with an empty body. The base overrule runs only in the other branch, so nothing ever applies the offset. With a start of (0,0) and an end of (10,5), dragging the corner at (10,0) by (2,-1) leaves both points where they are.

The rectangle is spanned by two points, so each corner maps onto coordinates of those points. The start and end corners move their own point. The corner at (p2.X, p1.Y) changes the end's X and the start's Y, and the one at (p1.X, p2.Y) does the reverse. In the example the start becomes (0,-1) and the end (12,5), while the corner at (0,5) stays fixed. Handing over to the base overrule would not help, since two of the corners are not vertices. I recognise a corner by its GripPoint, which is probably still the position from before the drag; that needs checking in a live drag.

Several corners can be hot at once. If I added the offset for every grip, a coordinate shared by two corners would move twice. I therefore always compute from the original p1 and p2. Dragging (0,0) and (10,0) together by (2,-1) gives a start of (2,-1) and an end of (12,5). The start and end are tested first, so if the rectangle has collapsed to a line, a coinciding corner still moves only one point and can open it again. SetPointAt expects coordinates in the polyline's own plane, so I transform both points by its normal first.

Grips that match no corner leave the rectangle as it is, and so does every grip outside rectangle mode. The side grips probably belong to the mask distances, which are a separate matter. The summary comment should state this limit. Tests should pin down each corner alone, two adjacent corners together, and a side grip that changes nothing. BaseGripOverrule passes the same arguments as before and needs no change.

@@ -4,7 +4,8 @@
  * corners of the axis-aligned rectangle they span, and a mid-side grip per side carrying an
  * outward unit vector and D_Hor or D_Ver. Otherwise BreakBuilder.GetLines supplies two polylines,
  * and grips sit on their first three vertices. MoveGripPointsAt handles the collection only when
- * its first grip is a BreakGrip and otherwise defers to the base overrule.
+ * its first grip is a BreakGrip and otherwise defers to the base overrule. In rectangle mode a
+ * dragged corner grip resizes the rectangle; all other break grips leave the polyline unchanged.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -128,9 +129,32 @@
                 {
                     var p1 = _pl.StartPoint;
                     var p2 = _pl.EndPoint;
-                    var p3 = new Point3d(p1.X, p2.Y, p1.Z);
-                    var length = _pl.Length;
-                    foreach(var grip in grips.Cast<BreakGrip>()) {
+                    if (br.IsRec) {
+                        var p3 = new Point3d(p2.X, p1.Y, p1.Z);
+                        var p4 = new Point3d(p1.X, p2.Y, p1.Z);
+                        var start = p1;
+                        var end = p2;
+                        // Offsets always apply to the original p1 and p2, so corners dragged
+                        // together do not move a shared coordinate twice.
+                        foreach(var grip in grips.Cast<BreakGrip>()) {
+                            var pt = grip.GripPoint;
+                            if (pt.IsEqualTo(p1)) start = p1 + offset;
+                            else if (pt.IsEqualTo(p2)) end = p2 + offset;
+                            else if (pt.IsEqualTo(p3)) {
+                                start = new Point3d(start.X, p1.Y + offset.Y, start.Z);
+                                end = new Point3d(p2.X + offset.X, end.Y, end.Z);
+                            }
+                            else if (pt.IsEqualTo(p4)) {
+                                start = new Point3d(p1.X + offset.X, start.Y, start.Z);
+                                end = new Point3d(end.X, p2.Y + offset.Y, end.Z);
+                            }
+                        }
+                        // SetPointAt takes coordinates in the polyline's own plane.
+                        var toPlane = Matrix3d.WorldToPlane(_pl.Normal);
+                        start = start.TransformBy(toPlane);
+                        end = end.TransformBy(toPlane);
+                        _pl.SetPointAt(0, new Point2d(start.X, start.Y));
+                        _pl.SetPointAt(_pl.NumberOfVertices - 1, new Point2d(end.X, end.Y));
                     }
                 }
             }
